Reloading in the minigame takes longer than the gun's reload speed says it should. After the last spent round is back, the helper sits through one more full interval before it stops reporting a reload, so a single spent round takes about twice its proper time, and leftover frame time is lost on every round. A reload should end, with its cock sound, as soon as the last round is restored, and overall should match the gun's reload speed to within about a frame at normal frame rates. A cancelled reload should end once, with one cock sound and no further reload steps.

The reload is meant to spread the gun's reload speed over the rounds that were spent when it began. The interval is computed that way on entry, as _TotalReloadTime divided by _TotalBulletsToReload, so N spent rounds should need N intervals. The frame handling does not deliver that. WaitToReload waits out an interval, hands over to Reload for one round, and Reload always hands back to WaitToReload, even when it has just restored the last one.

The empty check sits only behind the interval test in WaitToReload. Once the used list reaches zero, the code must therefore accumulate another complete _ReloadDelayTarget before it notices, plays the cock sound and swaps to IdleState. The reload costs N + 1 intervals, and _bReloading stays true for the extra one. This matters to the player, because the HUD only calls UseAmmo while _bReloading is false. Every reload that is not cancelled ends with a stretch where the magazine is full and the gun still refuses to fire.

The error is worst for small reloads. With a reload speed of 0.5 and one spent round, the interval is 0.5. On steady frames of 0.2 s, the present code passes the test at 0.6 s, restores the round, resets the timer to zero and needs another 0.6 s of frames before it ends, so at least 1.2 s in total. With the new lines the round comes back at 0.6 s and the reload ends in that same call.

There is a second, smaller loss in the same place. Setting _ReloadDelayTime to 0 throws away whatever the last frame added beyond the interval, and the frame in which Reload runs as the handler probably adds nothing to the timer either. Take five spent rounds at the same 0.5 speed, so an interval of 0.1, on frames of 0.04 s. Each wait really takes 0.12 s and there are six of them, which is 0.72 s before any handler frames. If I subtract the interval instead and carry the remainder, the fifth round returns once the accumulated time reaches 0.5, which is the frame at 0.52 s.

For that carry to be honest, the restore should happen in the frame that completed the interval. So WaitToReload calls Reload directly and remains the frame handler throughout, instead of the two taking turns. The handler set on entry already survives many frames of waiting without being set again, so nothing needs to reinstall it. A side benefit is that the spent count is read and the slot removed within one call, with no frame between the check and the removal.

I considered leaving the alternation alone and only shortening the target, dividing by one more than the spent count. That would make the total look right, but each round would arrive early and the dead interval after the last one would remain. I also considered ending the reload inside Reload. Keeping the decision in WaitToReload is clearer, because the count is already read there: I take it before the restore, lower it by one afterwards, and finish at zero. The same test covers a used list that is already empty when the interval passes, so that path still ends as it does today.

The cancel branch needs attention too. At present it plays the cock sound and swaps to IdleState, then carries on into the switch. If the list is empty, it cocks and swaps a second time; if rounds remain, it goes on to install Reload as the handler after the swap. Now that Reload is called directly, falling through would restore one more round after the cancel, so the branch has to return. The condition itself is untouched: a cancel still takes effect only when an interval has passed and fast play is off.

An unsupported gun type should behave as it does now, which is to assert and neither restore a round nor end the reload. I start the local count at -1, so the default case leaves it matching neither the greater-than-zero test nor the equals-zero test. Starting at zero would quietly turn that case into a finished reload.

A frame longer than the interval is the remaining edge. I restore at most one round per frame, so each round keeps its own chamber sound and sprite animation, and the carried time lets the following frames catch up. If every frame is longer than the interval, the reload takes one frame per round and still runs over, which I accept. The one audible difference in ordinary play is that the cock sound now lands in the same frame as the last chamber sound instead of an interval later.

A test should drive fixed frame times and pin when _bReloading falls: one spent round at speed 0.5 with 0.2 s frames ends on the third counted frame, and five rounds with 0.04 s frames end on the thirteenth. It should also cancel with rounds remaining and check that the used count does not drop further and that the cock sound plays exactly once. The comments about the two methods taking turns become false, so they change along with the behaviour.

@@ -3,9 +3,9 @@
  * and restored. The slot lists live on the controlling HUD FSM: firing appends the next unfired
  * slot to the used list, and reloading removes slots from the end of that list one at a time.
  * UseAmmo runs per shot. DoReload only raises a flag, which IdleState picks up on its next frame
- * to swap into ReloadState. ReloadState alternates between a timed wait and a one-round reload,
- * spreading the gun's reload speed over the rounds that were spent when it began, and holds
- * _bReloading true while it runs.
+ * to swap into ReloadState. ReloadState restores one round each time an interval passes, spreading
+ * the gun's reload speed over the rounds that were spent when it began. It ends as soon as the last
+ * spent round is restored, and holds _bReloading true while it runs.
  */
 using UnityEngine;
 using System;
@@ -247,8 +247,8 @@
 				_ReloadDelayTarget = _TotalReloadTime / _TotalBulletsToReload;
 
 				parentFsm._bReloading = true;
-				// WaitToReload and Reload now take turns as the frame handler until the state
-				// swaps back to IdleState.
+				// WaitToReload stays the frame handler until the state swaps back to IdleState. It
+				// calls Reload itself whenever a round is due.
 				SetFrameUpdateHandler(WaitToReload);
 			}
 			
@@ -259,52 +259,42 @@
 				// Accumulates frame time until one per-round interval has passed.
 				_ReloadDelayTime += Time.deltaTime;
 				if(_ReloadDelayTime >= _ReloadDelayTarget) {
-					// A cancel is only honoured when fast play is off.
+					// A cancel is only honoured when fast play is off. It ends the reload here, so no
+					// further round is restored.
 					if(!Bbh._bEnableFastPlay && parentFsm._ControllingFsm._bCancelReloading) {
-						Bbh.SoundPlayer.CockGun();
-						SwapState(new IdleState());
+						FinishReload();
+						return;
 					}
-					bool bSwapToReload = false;
+					// Stays at -1 for an unsupported gun type, which neither restores a round nor
+					// ends the reload.
+					int spentRounds = -1;
                     switch (Bbh.MiniGameAvatarFsm.GetCurrentGunType())
                     {
                         case GunType.Shotgun:
-                            // With every shotgun round restored, it plays the cock sound and
-                            // returns to IdleState.
-                            if (parentFsm._ControllingFsm._Shotgun_UsedAmmoSpot_List.Count == 0)
-                            {
-                                Bbh.SoundPlayer.CockGun();
-                                SwapState(new IdleState());
-                            }
-                            else
-                            {
-                                bSwapToReload = true;
-                            }
+                            spentRounds = parentFsm._ControllingFsm._Shotgun_UsedAmmoSpot_List.Count;
                             break;
                         case GunType.Rifle:
-                            if (parentFsm._ControllingFsm._Rifle_UsedAmmoSpot_List.Count == 0)
-                            {
-                                Bbh.SoundPlayer.CockGun();
-                                SwapState(new IdleState());
-                            }
-                            else
-                            {
-                                bSwapToReload = true;
-                            }
+                            spentRounds = parentFsm._ControllingFsm._Rifle_UsedAmmoSpot_List.Count;
                             break;
                         default:
                             LgBaseClass.DebugAssert(false, "Add support for this gun type: " + Bbh.MiniGameAvatarFsm.GetCurrentGunType().ToString());
                             break;
                     }
-					if(bSwapToReload) {
-						// Resets the timer so that each round waits a full interval after the
-						// previous one.
-						_ReloadDelayTime = 0;
-						SetFrameUpdateHandler(Reload);
+					if(spentRounds > 0) {
+						// Keeps the time beyond the interval, so that frame overshoot does not
+						// add up over the rounds.
+						_ReloadDelayTime -= _ReloadDelayTarget;
+						Reload();
+						spentRounds--;
+					}
+					// Ends in the same frame as the last restored round.
+					if(spentRounds == 0) {
+						FinishReload();
 					}
 				}
 			}
 			
-			// Recharge one round and then wait for the next
+			// Recharge one round. WaitToReload calls this and decides whether the reload goes on.
 			void Reload() {
 				// Always takes the last entry of the used list, which is the most recently fired
 				// slot. This keeps UseAmmo's count-as-index rule valid.
@@ -367,8 +357,12 @@
 				// Sets the reload sprite's AnimatedAlpha to fully opaque so the restored round is
 				// visible.
 				reloadSprite.GetComponent<AnimatedAlpha>().alpha = 1;
-				// Goes back to waiting before the next round is restored.
-				SetFrameUpdateHandler(WaitToReload);
+			}
+			
+			// Play the cock sound and go back to idle, after a full or a cancelled reload
+			void FinishReload() {
+				Bbh.SoundPlayer.CockGun();
+				SwapState(new IdleState());
 			}
 			
 			protected override void ExitState() {
